The panel opening and closing animations repeat the same tween steps by hand. The plain opening and the opening that runs an action afterwards are identical apart from that action. The opening that fades itself out again, and the closing animation, carry their own copies of the 70% and 110% sizes, the 0.3s fade and the alpha tween.

Anyone adjusting the look has to find and change every copy, and a missed one makes panels move differently. Each shared step and value should live in one place. Public methods, timings, sizes and final states must stay as they are.

The four animation methods here are all built from a few steps: scale the rect evenly on both axes, run an alpha value through a tween into the CanvasGroup, and start the next step with a delayed call. Each method spells those steps out in full, with its own literals. The result is correct today, but the look of a panel is defined in several places at once, and nothing ties the copies together.

The clearest case is ShowPanelWithScaleAnim against ShowPanelWithScaleAnimWithAction. Both jump to 0.7, declare a local duration of 0.3f, fade from 0 to 1 after the delay, scale to 1.1 over the same time, settle to 1 in 0.2 seconds and enable the group at duration plus delay. The one real difference is that the second attaches act to the settle tween through setOnComplete. So the plain version is the action version with nothing to do at the end.

ShowPanelWithScaleAnimNoBounceFadeIn is related but not the same. It resets alpha and anchoredPosition first, then has the same jump to 0.7 and the same 0.3 second fade in. After that it goes its own way: it scales straight to 1 over 0.5 seconds and later fades out over a full second. Its opening beat is shared, and only the target size and the scaling time differ.

ClosePanelWithScaleAnim uses the same ingredients in reverse: a pulse to 1.1 in 0.2 seconds, then a shrink to 0.7 and a fade to 0, each in 0.3 seconds. It also registers two delayed calls for the same moment, one for the shrink and one for the fade, though its own comment describes them as starting together.

I start from the smallest pieces. ScaleTo takes one number and builds the Vector2 from it, so the two axes cannot drift apart. FadeAlpha holds the value tween and the callback that writes canvGroup.alpha. Both are private, because they are building blocks for these methods and not something other classes need to call.

On top of those I put StartOpening, which does the immediate jump to 0.7 and then, after the delay, starts the fade in and the scaling together. It takes the target scale and the scaling time as parameters, since those are exactly the two things that vary between the openings. The bouncing one passes 1.1 and 0.3; the one without a bounce passes 1 and 0.5.

The sizes 0.7 and 1.1 and the durations 0.3 and 0.2 become private constants. I keep them as constants and not inspector fields: the methods are static and have no instance to read from, and serialized fields would turn tidying into a new setting. The 0.5 second scaling and the one second fade out stay as literals where they are used, because each belongs to a single method.

For the plain opening I considered passing null as the action and testing for it before setOnComplete. That would add a branch to the action version purely to serve its sibling. An empty lambda says the same thing without one: the settle tween completes, calls something that does nothing, and the panel ends where it does now. What act does in the other method is untouched, and it still runs when the settle tween completes.

A more ambitious route would be one general method with flags for bounce, fade out and action. I don't want that, because callers would have to decode a row of arguments, and the existing names describe the variants well. Those names are also in use: the start button opens through the plain method with a delay, the settings preview uses the action version with a delay of 0, and the dice step factor uses the one that fades out. All those signatures stay put.

Take the plain opening with a delay of 0.5. Under the present lines the rect goes to 0.7 at once, alpha runs from 0 to 1 between 0.5 and 0.8 seconds while the scale climbs to 1.1, input is enabled at 0.8, and the scale settles to 1 at 1.0. Under the new lines StartOpening gives the same jump and the same stretch from 0.5 to 0.8, and the settle and the enabling are both still scheduled at FadeDuration plus delay, which is 0.8. The summary above the method therefore remains true.

For the opening without a bounce, take a delay of 0.3. Today the fade in runs from 0.3 to 0.6, the scale reaches 1 at 0.8, and the fade out starts at 0.3 plus twice 0.3, so at 0.9, ending at 1.9. The new lines give the same numbers. The only shift is that the scaling is now registered before the fade out instead of after it, which does not matter because the two fire at different times. The closing likewise still pulses until 0.2 and finishes its shrink and fade at 0.5.

Putting two tweens into one delayed call, in StartOpening and in the closing, deserves a little care. Both calls were already due at the same delay, and I keep their order inside the merged callback: fade then scale when opening, shrink then fade when closing. I leave the settle and the enabling of input as two separate calls, since each has its own comment and purpose and merging them would remove no repetition.

One detail is easy to lose: the scale targets are Vector2 values, so if the tween takes a three-component target, as it probably does, the z part becomes 0. Switching to Vector3 with a 1 in z might look neater but would alter what is written to the transform. ScaleTo therefore keeps the Vector2, and so does the settle step, which calls LeanTween.scale directly because it needs the returned tween to attach act.

A play mode test should pin the timeline more than the structure. With a known delay I would check the scale right after the call, alpha and interactable just before and just after delay plus 0.3, and the final scale of 1. For the action version it should confirm that act runs exactly once and not before the settle ends, including with a delay of 0. For the other two, it should check that alpha ends at 0, and that the closing stops raycasts immediately, before the pulse.

@@ -30,6 +30,12 @@
 
 	public PanelStandAloneController pnlFront;
 	public PanelStandAloneController pnlSettingsPreview;
+
+	// Sizes and durations shared by the panel animations
+	const float ShrunkScale = 0.7f;
+	const float OvershootScale = 1.1f;
+	const float FadeDuration = 0.3f;
+	const float PulseDuration = 0.2f;
 
 	void Update()
 	{
@@ -173,68 +179,60 @@
 		}
 	}
 
+	// Scales both axes of the panel to the same value
+	static void ScaleTo(RectTransform rect, float scale, float time)
+	{
+		LeanTween.scale(rect, new Vector2(scale, scale), time);
+	}
+
+	// Changes only the alpha; interactability and raycasts are left to the caller
+	static void FadeAlpha(RectTransform rect, CanvasGroup canvGroup, float from, float to, float time)
+	{
+		LeanTween.value(rect.gameObject, from, to, time).setOnUpdate((float x) => {
+			canvGroup.alpha = x;
+		});
+	}
+
+	/// <summary>
+	/// Common start of the opening animations: jumps to 70% at once, then after the delay fades in
+	/// over 0.3s while scaling to the given size.
+	/// </summary>
+	static void StartOpening(float delay, RectTransform rect, CanvasGroup canvGroup, float scale, float scaleTime)
+	{
+		// Scale to 70%
+		ScaleTo(rect, ShrunkScale, 0);
+
+		LeanTween.delayedCall(delay, () => {
+			// Set up canvGroup to 1
+			FadeAlpha(rect, canvGroup, 0f, 1f, FadeDuration);
+			ScaleTo(rect, scale, scaleTime);
+		});
+	}
+
 	/// <summary>
 	/// Timeline: jumps to 70% at once, fades in and grows to 110% over delay..delay+0.3s, then
 	/// settles to 100% in 0.2s. Input is enabled at delay+0.3s, before the settle ends.
 	/// </summary>
 	public static void ShowPanelWithScaleAnim(float delay, RectTransform rect, CanvasGroup canvGroup)
 	{
-		// Scale to 70%
-		LeanTween.scale(rect, new Vector2(0.7f, 0.7f), 0);
-
-		var duration = 0.3f;
-
-		LeanTween.delayedCall(delay, () => {
-			// Set up canvGroup to 1
-			LeanTween.value(rect.gameObject, 0f, 1f, duration).setOnUpdate((float x) => {
-				canvGroup.alpha = x;
-			});
-		});
-
-		// Scale slightly over 100%
-		LeanTween.delayedCall(delay, () => {
-			LeanTween.scale(rect, new Vector2(1.1f, 1.1f), duration);
-		});
-
-		// Scale to 100%
-		LeanTween.delayedCall(duration + delay, () => {
-			LeanTween.scale(rect, new Vector2(1f, 1f), 0.2f);
-		});
-
-		// Allow raycast & interactable, so the buttons are responsive to clicks
-		LeanTween.delayedCall(duration + delay, ()=> {
-			PanelEngine.SetAllCanvGroupParameters(canvGroup, true);
-		});
+		// Same animation, with nothing to run at the end
+		ShowPanelWithScaleAnimWithAction(delay, rect, canvGroup, () => {});
 	}
 
 
 	// Show action after showing panel animation has completed
 	public static void ShowPanelWithScaleAnimWithAction(float delay, RectTransform rect, CanvasGroup canvGroup, System.Action act)
 	{
-		// Scale to 70%
-		LeanTween.scale(rect, new Vector2(0.7f, 0.7f), 0);
-
-		var duration = 0.3f;
-
-		LeanTween.delayedCall(delay, () => {
-			// Set up canvGroup to 1
-			LeanTween.value(rect.gameObject, 0f, 1f, duration).setOnUpdate((float x) => {
-				canvGroup.alpha = x;
-			});
-		});
-
-		// Scale slightly over 100%
-		LeanTween.delayedCall(delay, () => {
-			LeanTween.scale(rect, new Vector2(1.1f, 1.1f), duration);
-		});
+		// Fade in and scale slightly over 100%
+		StartOpening(delay, rect, canvGroup, OvershootScale, FadeDuration);
 
 		// Scale to 100%, then the action
-		LeanTween.delayedCall(duration + delay, () => {
-			LeanTween.scale(rect, new Vector2(1f, 1f), 0.2f).setOnComplete(act);
+		LeanTween.delayedCall(FadeDuration + delay, () => {
+			LeanTween.scale(rect, new Vector2(1f, 1f), PulseDuration).setOnComplete(act);
 		});
 
 		// Allow raycast & interactable, so the buttons are responsive to clicks
-		LeanTween.delayedCall(duration + delay, ()=> {
+		LeanTween.delayedCall(FadeDuration + delay, ()=> {
 			PanelEngine.SetAllCanvGroupParameters(canvGroup, true);
 		});
 	}
@@ -250,30 +248,13 @@
 		// Set position to zero - in case we move the panel
 		rect.anchoredPosition = new Vector2(0f, 0f);
 
-		// Scale to 70%
-		LeanTween.scale(rect, new Vector2(0.7f, 0.7f), 0);
-
-		var duration = 0.3f;
-
-		LeanTween.delayedCall(delay, () => {
-			// Set up canvGroup to 1
-			LeanTween.value(rect.gameObject, 0f, 1f, duration).setOnUpdate((float x) => {
-				canvGroup.alpha = x;
-			});
-		});
+		// Fade in and scale straight back to 100%
+		StartOpening(delay, rect, canvGroup, 1f, 0.5f);
 
 		// Sustain and then fade out
-		LeanTween.delayedCall(delay + 2 * duration, () => {
+		LeanTween.delayedCall(delay + 2 * FadeDuration, () => {
 			// Set up canvGroup to 0
-			LeanTween.value(rect.gameObject, 1f, 0f, 1f).setOnUpdate((float x) => {
-				canvGroup.alpha = x;
-			});
-		});
-
-		float scaleVal = 1.0f;
-
-		LeanTween.delayedCall(delay, () => {
-			LeanTween.scale(rect, new Vector2(scaleVal, scaleVal), 0.5f); // Scale back to 100%
+			FadeAlpha(rect, canvGroup, 1f, 0f, 1f);
 		});
 	}
 	public static void ClosePanelWithScaleAnim(RectTransform rect, CanvasGroup canvGroup)
@@ -282,22 +263,14 @@
 		PanelEngine.SetCGRaycastBlockability(canvGroup, false);
 
 		// Small preparation action before closing panel [scaling to 1.1]
-		var smallBeforeScalDur = 0.2f;
-		LeanTween.scale(rect, new Vector2(1.1f, 1.1f), smallBeforeScalDur);
+		ScaleTo(rect, OvershootScale, PulseDuration);
 
 		// Closing panel with transition of scale+transparancy
-		var duration = 0.3f;
-
 		// Shrink and fade both start at 0.2s, after the 110% pulse, and end at 0.5s.
-		LeanTween.delayedCall(smallBeforeScalDur, () => {
-			LeanTween.scale(rect, new Vector2(0.7f, 0.7f), duration); // Scale back to 70%
-		});
-
-		LeanTween.delayedCall(smallBeforeScalDur, () => {
+		LeanTween.delayedCall(PulseDuration, () => {
+			ScaleTo(rect, ShrunkScale, FadeDuration); // Scale back to 70%
 			// Set up canvGroup to 0
-			LeanTween.value(rect.gameObject, 1f, 0f, duration).setOnUpdate((float x) => {
-				canvGroup.alpha = x;
-            });
-        });
+			FadeAlpha(rect, canvGroup, 1f, 0f, FadeDuration);
+		});
 	}
 }
